Every loader fills `UserName` from the `personUserName` column, but saving never writes it. Insert leaves the column out entirely, and Update does not touch it. A login name set on a User therefore disappears as soon as the user is saved and loaded again.

Saving should store the login name, and an empty name should stay stored as before. The program should also be able to find a user by login name, and to tell whether a login name already belongs to another person before saving. Without that, login names cannot be used.

The class maps rows of the Persons table to User objects, and it treats the login name unevenly. The `Users` getter selects personId, personName, personUserName and personPassword. `GetUser` selects personUserName, personName and personPassword. Both copy `reader[UserNameColumnName].ToString()` into `UserName`. The writing side never mentions that column. `Insert` lists only personId, personName and personPassword in its INSERT. `Update` only sets personName and personPassword. So the column can be read and the property can be set, but nothing this class does ever changes what is stored.

The effect is easy to show. Take a new User with Name "Anna", UserName "anna" and some encrypted password, then call `Insert`. The row gets no personUserName. It is probably NULL, assuming the column has no default. A later `GetUser` with that Id gives back UserName "" because `ToString()` on DBNull is an empty string. Setting UserName to "anna" on a loaded user and calling `Update` does the same: the UPDATE never names the column, so the value is dropped silently. With the planned behaviour, the same Insert followed by GetUser gives back UserName "anna". An Update that changes it to "ann" gives back "ann".

Storing the name is only half the need. A login name is only useful if a user can be found by it, and two people with the same login name would make that lookup ambiguous. So the class also needs two more things. One is a lookup that returns the user for a given login name. The other is a check that says whether a name is already held by a different person. That second check lets an edit form refuse a clash before anything is written. Both belong here, because this class is the only place that knows the table and column names.

The main question for writing is how to store an empty login name. Existing callers create users with only Name and EncryptedPassword set. The first-start path and the slider panel create a fresh User and Insert it. The edit form sets `Name` from its text field. None of them set `UserName`, so until now every row they create has had no value in personUserName. To keep that unchanged, an empty or null `UserName` must be written as DBNull, not as "". Read back through `ToString()`, NULL still gives "", so every loader returns exactly what it returns today. The NULL also keeps name-less rows out of the lookups: `personUserName = @personUserName` is never true for NULL, and the lookups reject empty input anyway. If the column happens to have a unique constraint, many NULLs are also far less likely to collide than many empty strings.

Passing `DBNull.Value` through the existing `Parameters.Add(name, object)` overload is risky. The provider has to infer a type from the value, and a bare DBNull gives it nothing to infer from. I will bind the login name with `Parameters.Add(UserNameColumnName, SqlDbType.NVarChar)` and set `Value` afterwards, which needs `using System.Data`. Insert, Update and both lookups must all bind the name the same way. I will put that in one private helper, `AddUserNameParameter`, so the NULL-for-empty rule lives in a single spot. The parameter name follows the file's convention of adding it under the column-name constant, with the SQL using `@personUserName`.

The row-to-User mapping is currently written out twice, once in `Users` and once in `GetUser`, and the new name lookup would need a third copy. I will move it into a private `ReadUser(SqlCeDataReader)` that reads all four columns. The comment about the Guid cast throwing InvalidCastException on DBNull moves with it, because the cast moves there. `GetUser` then has to select personId as well. The returned Id is the stored personId, which equals `userId` because of the WHERE clause, so its result does not change. A missing row still returns null.

For connection handling in the new lookups, I follow the pattern `Users` already uses: open only when the connection is not already open, and close in the finally block only in that case. `GetUser` opens unconditionally instead, which would throw if an edit form ran the name check while a connection was open. The checked pattern is the safer one to copy. I leave `GetUser`'s own open/close as it is, because changing it is not part of this work.

The name lookup returns null for a null or empty name without touching the database. Otherwise it selects the four columns where personUserName equals the name and returns the first row read. If older data already holds duplicates, one of them comes back. That is acceptable, because the check is what stops new duplicates. The default collation of the database is probably case-insensitive, so "Anna" would likely find "anna". That is usually what a login wants, but a test should pin whichever behaviour the database really gives rather than assume it.

The clash check counts rows where personUserName equals the name and personId differs from a given id, using ExecuteScalar and `Convert.ToInt32`. Excluding an id matters for editing. Without it, a user saving their own unchanged login name would clash with their own row. For a brand-new user the own Id is a fresh Guid that is not in the table yet, so passing it excludes nothing. I will add an instance overload that passes the object's own `userName` and `id`, so the usual call needs no arguments. A static and an instance method may share a name in C# when their parameter lists differ. An empty name is never reported as taken, in line with storing it as NULL.

Example values for the check: with one row personId A and personUserName "anna", a static call with ("anna", A) gives false. ("anna", B) gives true. ("", B) gives false without a query.

I considered having `Insert` and `Update` run the clash check themselves and throw. That would add an exception callers do not expect today. The first-start path in particular inserts straight after creating the user. Keeping the check separate leaves both methods' failure behaviour as it is, and lets the form decide how to tell the user. The doc comments on both will say that the check is the caller's job.

Other comments have to follow. The file header should mention the login-name lookups and that Insert and Update now store the name. The `Insert` and `Update` summaries must list the login name and the NULL rule. The `UserName` property gets a summary saying where the value is stored and how empty is handled. The `GetUser` summary about opening without checking the state stays true. Nothing else about Insert changes: a duplicate id still surfaces from ExecuteNonQuery, and Update on a missing id still affects zero rows.

The tests should cover these cases. Inserting a user with a login name and loading it by Id and by name both return that name. Inserting without a login name still loads UserName as "". Updating the login name changes what the name lookup finds, and the old name then finds nothing. The clash check ignores the user's own row but reports another person's. The existing first-start and main-form checks on Name and EncryptedPassword should keep passing unchanged, since those paths never set UserName.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the Persons table in a SQL Server Compact database through the shared
  * DatabaseManager.DbConnection, mapping each row to a User. Users and GetUser fill User objects
- * from SELECT results. Insert, Update and Delete send single parameterised statements keyed on the
+ * from SELECT results; GetUserByUserName and IsUserNameTaken look rows up by login name, which
+ * Insert and Update store next to name and password (an empty login name is stored as NULL).
+ * Insert, Update and Delete send single parameterised statements keyed on the
  * person's Guid. Delete first clears the person's working times and, if the plain delete fails and
  * the user agrees, removes the person's dependent rows before the person row. The IColumnSortable
  * members return fixed empty values for every user.
@@ -9,6 +11,7 @@
 using SenseTimeTracker.Misc;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 using StedySoft.SenseSDK.DrawingCE.SenseAPIs;
@@ -86,6 +89,10 @@
         }
 
         private string userName = string.Empty;
+        /// <summary>
+        /// Login name stored in personUserName. Insert and Update write it, storing an empty name
+        /// as NULL; the loaders return a NULL login name as an empty string.
+        /// </summary>
         public string UserName
         {
             get { return userName; }
@@ -126,15 +133,7 @@
 
                     while (reader.Read())
                     {
-                        // The cast to Guid requires personId to hold a Guid; a DBNull value throws
-                        // InvalidCastException.
-                        output.Add(new User()
-                        {
-                            Id = (Guid)reader[IdColumnName],
-                            Name = reader[NameColumnName].ToString(),
-                            UserName = reader[UserNameColumnName].ToString(),
-                            EncryptedPassword = reader[PasswordColumnName].ToString()
-                        });
+                        output.Add(ReadUser(reader));
                     }
                     reader.Dispose();
                 }
@@ -156,7 +155,7 @@
         {
             User output = null;
 
-            SqlCeCommand command = new SqlCeCommand("SELECT personUserName, personName, personPassword FROM Persons WHERE personId=@personId", DatabaseManager.DbConnection);
+            SqlCeCommand command = new SqlCeCommand("SELECT personId, personName, personUserName, personPassword FROM Persons WHERE personId=@personId", DatabaseManager.DbConnection);
             // The parameter is added under the column-name constant and carries the value bound to
             // @personId in the query.
             command.Parameters.Add(IdColumnName, userId);
@@ -167,13 +166,7 @@
 
                 if (reader.Read())
                 {
-                    output = new User()
-                    {
-                        Id = userId,
-                        Name = reader[NameColumnName].ToString(),
-                        UserName = reader[UserNameColumnName].ToString(),
-                        EncryptedPassword = reader[PasswordColumnName].ToString()
-                    };
+                    output = ReadUser(reader);
                 }
 
                 reader.Dispose();
@@ -184,6 +177,86 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the user whose stored login name equals userName, or null when the name is
+        /// empty or no Persons row carries it. When older rows share a name, the first row read is
+        /// returned. Like Users, it only opens and closes the connection when it was not already
+        /// open.
+        /// </summary>
+        public static User GetUserByUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return null;
+
+            User output = null;
+
+            SqlCeCommand command = new SqlCeCommand("SELECT personId, personName, personUserName, personPassword FROM Persons WHERE personUserName=@personUserName", DatabaseManager.DbConnection);
+            AddUserNameParameter(command, userName);
+
+            bool isOpened = DatabaseManager.DbConnection.State != System.Data.ConnectionState.Open;
+
+            if (isOpened)
+                DatabaseManager.DbConnection.Open();
+
+            try
+            {
+                SqlCeDataReader reader = command.ExecuteReader();
+
+                if (reader.Read())
+                {
+                    output = ReadUser(reader);
+                }
+
+                reader.Dispose();
+            }
+            finally
+            {
+                if (isOpened)
+                    DatabaseManager.DbConnection.Close();
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Tells whether a person other than the one with exceptId already stores this login name.
+        /// An empty name is never taken, because empty names are stored as NULL. Pass the id of the
+        /// user being saved so that its own row does not count; a new user's fresh Guid matches no
+        /// row. Insert and Update do not call this, so callers check before saving.
+        /// </summary>
+        public static bool IsUserNameTaken(string userName, Guid exceptId)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return false;
+
+            SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM Persons WHERE personUserName=@personUserName AND personId<>@personId", DatabaseManager.DbConnection);
+            AddUserNameParameter(command, userName);
+            command.Parameters.Add(IdColumnName, exceptId);
+
+            bool isOpened = DatabaseManager.DbConnection.State != System.Data.ConnectionState.Open;
+
+            if (isOpened)
+                DatabaseManager.DbConnection.Open();
+
+            try
+            {
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                if (isOpened)
+                    DatabaseManager.DbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another person already stores this user's login name.
+        /// </summary>
+        public bool IsUserNameTaken()
+        {
+            return IsUserNameTaken(userName, id);
         }
 
         /// <summary>
@@ -242,17 +315,20 @@
         }
 
         /// <summary>
-        /// Writes the current id, name and encrypted password as a new row; a duplicate id reaches
-        /// the database as an exception from ExecuteNonQuery.
+        /// Writes the current id, name, login name and encrypted password as a new row; an empty
+        /// login name is stored as NULL. A duplicate id reaches the database as an exception from
+        /// ExecuteNonQuery. Whether the login name is already used is not checked here; callers
+        /// ask IsUserNameTaken first.
         /// </summary>
         public void Insert()
         {
-            SqlCeCommand command = new SqlCeCommand("INSERT INTO Persons (personId, personName, personPassword) VALUES (@personId, @personName, @personPassword)",
+            SqlCeCommand command = new SqlCeCommand("INSERT INTO Persons (personId, personName, personUserName, personPassword) VALUES (@personId, @personName, @personUserName, @personPassword)",
                 DatabaseManager.DbConnection
                 );
 
             command.Parameters.Add(IdColumnName, id);
             command.Parameters.Add(NameColumnName, name);
+            AddUserNameParameter(command, userName);
             command.Parameters.Add(PasswordColumnName, encryptedPassword);
 
             DatabaseManager.DbConnection.Open();
@@ -261,22 +337,53 @@
         }
 
         /// <summary>
-        /// Overwrites name and password of the row with this id; when no such row exists the
-        /// statement affects zero rows and nothing changes.
+        /// Overwrites name, login name and password of the row with this id; an empty login name
+        /// is stored as NULL. When no such row exists the statement affects zero rows and nothing
+        /// changes. Whether the login name is already used is not checked here; callers ask
+        /// IsUserNameTaken first.
         /// </summary>
         public void Update()
         {
-            SqlCeCommand command = new SqlCeCommand(@"UPDATE Persons SET personName = @personName, personPassword = @personPassword WHERE personId = @personId",
+            SqlCeCommand command = new SqlCeCommand(@"UPDATE Persons SET personName = @personName, personUserName = @personUserName, personPassword = @personPassword WHERE personId = @personId",
                 DatabaseManager.DbConnection
                 );
 
             command.Parameters.Add(IdColumnName, id);
             command.Parameters.Add(NameColumnName, name);
+            AddUserNameParameter(command, userName);
             command.Parameters.Add(PasswordColumnName, encryptedPassword);
 
             DatabaseManager.DbConnection.Open();
             command.ExecuteNonQuery();
             DatabaseManager.DbConnection.Close();
         }
+
+        /// <summary>
+        /// Builds a User from the current row of a reader whose SELECT names personId, personName,
+        /// personUserName and personPassword. The cast to Guid requires personId to hold a Guid; a
+        /// DBNull value throws InvalidCastException. A NULL login name or password comes back as an
+        /// empty string.
+        /// </summary>
+        private static User ReadUser(SqlCeDataReader reader)
+        {
+            return new User()
+            {
+                Id = (Guid)reader[IdColumnName],
+                Name = reader[NameColumnName].ToString(),
+                UserName = reader[UserNameColumnName].ToString(),
+                EncryptedPassword = reader[PasswordColumnName].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Binds @personUserName with an explicit type, so that an empty login name can be stored
+        /// as NULL, the same as a row whose INSERT leaves the column out. NULL reads back as an
+        /// empty string and never matches the login name lookups.
+        /// </summary>
+        private static void AddUserNameParameter(SqlCeCommand command, string value)
+        {
+            SqlCeParameter parameter = command.Parameters.Add(UserNameColumnName, SqlDbType.NVarChar);
+            parameter.Value = string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
     }
 }
